Asking a relation for its full name throws NotSupportedException when its attribute exists but does not yet belong to a table or feature class. A relation with no attribute at all is handled and gives a name with an empty owner, so the half-attached state is the only detached one that fails.

Make the full name available in that state too. It should keep the usual table.column:owner.attribute shape, show the attribute name and leave only the owner empty. All names produced today must stay the same, and an attribute sitting under an unsupported kind of node must still be rejected.

GetFullName builds a string of the form table.column:owner.attribute. It distinguishes three situations: no Parent, an attribute whose own Parent is a FeatureClassNode, and an attribute whose own Parent is a TableNode. Everything else falls through to a NotSupportedException at the end of the method.

The trouble is what counts as everything else. Both tests use the is operator, and is yields false for null. An attribute that has been created but not yet attached therefore passes neither test and lands on the throw, exactly as if it hung under some foreign node type. Those are different conditions: one is a tree still being assembled, or one from which the attribute has been taken out, and the other is a structure the method really does not know how to name. The existing comment speaks of a grandparent that is neither of the two types, and a missing grandparent gets swept into that description.

The method already takes a position on detachment, and that settles what is right here. With no Parent it does not fail; it returns the referenced column followed by a colon and a bare dot. It would be odd for a relation to have a name when it knows nothing about its owner and to lose that name as soon as it learns half of it. So a missing table or feature class should leave its own slot empty, and the attribute name, which is known, should appear.

Take a relation to table ROADS, column ID. Without a Parent it gives "ROADS.ID:." under the present lines, and it gives the same under the new ones. Placed under attribute FID_ROAD of feature class PIPES, it gives "ROADS.ID:PIPES.FID_ROAD" both before and after. Placed under FID_ROAD while that attribute has no Parent, the present lines raise NotSupportedException; the new ones give "ROADS.ID:.FID_ROAD".

I considered returning the bare ":." ending for both detached states. That would be the smallest change, but it throws away a name the relation can reach, and two relations to the same column under different unattached attributes would become indistinguishable. I also considered dropping the exception and using an empty owner for anything unrecognised. That would hide a real structural mistake behind a plausible string, so the throw stays for an owner that is present but of another type.

As for shape, one more else-if would work, but it would be a fourth copy of nearly the same format call, and the cause of this gap is partly that every state spells out the whole string for itself. The first half never depends on the owner, and InfoText already produces precisely that half with the same "{0}.{1}" format over ParentTable and ParentColumn. I let GetFullName join InfoText and an owner half with a colon, and move the choice of owner into a private GetOwnerFullName. That helper sits beside the Parent property, since Parent is all it looks at. Because GetFullName now depends on InfoText, the comment there should say so, or someone could reword InfoText for display and alter full names without noticing.

Inside the helper the order of the checks matters. Parent is tested first, because the next test dereferences it. Then comes the null test on Parent.Parent, ahead of the type tests, so that null never reaches the throw. FeatureClassNode is still asked about before TableNode, which keeps the present precedence should one of those types derive from the other.

Missing names need no extra handling. string.Format turns a null argument into an empty string, which the present code already relies on for both halves. An unattached attribute that has no name itself therefore yields ":." at the end, the same text as a relation without an attribute. I accept that, since there is nothing more to say in that state. The separators are always written, so anything that takes the string apart at the colon and the dots still finds them where it expects them.

The one difference a caller can notice is that a string arrives where NotSupportedException used to. The method is marked UsedImplicitly, so it is probably reached through reflection, where such an exception would arrive wrapped and be harder to interpret. I doubt that anyone depends on catching it for an unattached attribute, but a quick search for handlers of that exception around full names is worthwhile. The signature and the attributes on GetFullName stay as they are.

Tests should pin the four successful states with exact strings: no attribute, an unattached attribute, an attribute under a feature class and an attribute under a table. A fifth case should confirm that an unsupported owner type still raises NotSupportedException, if the attribute's Parent can be given one at all. A case with a null ParentTable, giving ".ID:.FID_ROAD", would also guard the reuse of InfoText. The file's opening summary and the method's documentation need to describe the empty owner parts, because the current comment mentions only the relation with no parent.

@@ -3,7 +3,8 @@
  * column. Its property setters pass each new value and its XML element or property name to
  * ReplaceValue, and the name properties also pass NormalizeToUpper. Equality, ordering and the
  * uniqueness key are all based on the ParentColumn and ParentTable pair. The owning
- * TableAttributeNode is held in Parent, which Delete and GetFullName rely on.
+ * TableAttributeNode is held in Parent, which Delete and GetFullName rely on. GetFullName leaves
+ * the owner parts it cannot know empty while the relation or its attribute is detached.
  * InitWithValidatingValues fills in placeholder names unless the node's operation is Delete.
  */
 using System;
@@ -138,32 +139,26 @@
         public string InfoText
         {
             // string.Format turns a null argument into an empty string, so a null table with
-            // column "ID" shows as ".ID".
+            // column "ID" shows as ".ID". GetFullName uses this text as its first half.
             get { return string.Format("{0}.{1}", ParentTable, ParentColumn); }
         }
+
+        /// <summary>
+        /// Gets the referenced column together with the attribute owning the relation, in the form
+        /// "table.column:owner.attribute".
+        /// </summary>
+        /// <returns>The full name. Owner parts that are unknown because the relation or its
+        /// attribute is detached are empty, but the separators are always present.</returns>
+        /// <exception cref="NotSupportedException">The attribute belongs to something other than
+        /// a feature class or a table.</exception>
         [UsedImplicitly]
         [NotNull]
         public string GetFullName()
         {
-            // The result has the form "table.column:owner.attribute". With no parent it ends in
-            // ":.", for example "ROADS.ID:." for table ROADS and column ID. Under attribute
-            // FID_ROAD of feature class PIPES it gives "ROADS.ID:PIPES.FID_ROAD". A grandparent
-            // that is neither a FeatureClassNode nor a TableNode raises NotSupportedException.
-            if (Parent == null)
-            {
-                return string.Format("{0}.{1}:.", ParentTable, ParentColumn);
-            }
-            else if (Parent.Parent is FeatureClassNode)
-            {
-                FeatureClassNode parent2 = Parent.Parent as FeatureClassNode;
-                return string.Format("{0}.{1}:{2}.{3}", ParentTable, ParentColumn, parent2.Name, Parent.Name);
-            }
-            else if (Parent.Parent is TableNode)
-            {
-                TableNode parent2 = Parent.Parent as TableNode;
-                return string.Format("{0}.{1}:{2}.{3}", ParentTable, ParentColumn, parent2.Name, Parent.Name);
-            }
-            throw new NotSupportedException();
+            // For table ROADS and column ID the result is "ROADS.ID:." without a parent,
+            // "ROADS.ID:.FID_ROAD" under an attribute FID_ROAD that has no parent itself, and
+            // "ROADS.ID:PIPES.FID_ROAD" once that attribute belongs to feature class PIPES.
+            return string.Format("{0}:{1}", InfoText, GetOwnerFullName());
         }
 
 
@@ -272,6 +267,38 @@
             // The setter's method name is "set_Parent", and dropping its first four characters
             // gives the property name "Parent".
             set { this.ReplaceParent(ref parent, value, MethodBase.GetCurrentMethod().Name.Substring(4)); }
+        }
+
+        /// <summary>
+        /// Gets the "owner.attribute" half of the full name.
+        /// </summary>
+        [NotNull]
+        private string GetOwnerFullName()
+        {
+            if (Parent == null)
+            {
+                return ".";
+            }
+
+            string ownerName;
+            if (Parent.Parent == null)
+            {
+                // The attribute is not attached yet, so only its own name is known.
+                ownerName = string.Empty;
+            }
+            else if (Parent.Parent is FeatureClassNode)
+            {
+                ownerName = (Parent.Parent as FeatureClassNode).Name;
+            }
+            else if (Parent.Parent is TableNode)
+            {
+                ownerName = (Parent.Parent as TableNode).Name;
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+            return string.Format("{0}.{1}", ownerName, Parent.Name);
         }
         #endregion
 
